The shortcuts group on the Project panel offers four editors: dictionary, defines, data types and profiles. Each has only its own command, and the panel keeps no memory of which one was picked. Someone who works in one editor all day has to pick it out of the group every time. The group should offer one further bindable command that reopens the editor last picked there. If nothing has been picked yet, or that editor is unavailable, it should open the first available one in group order. It should be disabled when none is available. The four existing shortcuts must keep working as they do.

The shortcuts group gives the view four RelayCommands, and each of them is tied to a single editor. ShortcutDictionaryExec passes typeof(OpenDictionaryEditorIECCommand) to ExecuteCommand, and the defines, data types and profiles methods do the same with their own types. Once ExecuteCommand returns, the panel has forgotten which of them ran. Nothing a view could bind to means "the one I used a moment ago", so a split button or a key binding for the whole group has no target.

The cause is that each Exec names its type in place and keeps nothing. What I need is small: one remembered type, one rule that turns it into the editor to open, and one more command that uses the rule. The class already works in terms of IEC command types, so a Type is the natural thing to remember. An enum or an index would have to be translated back into a type at every use.

The rule has two steps. If an editor has been picked and IsCommandCanBeExecuted accepts its type, that type wins. Otherwise I walk the four types in the order the group declares its commands and take the first that can run. If none can, the answer is null. I put this in GetShortcutToOpen and let both the CanExec and the Exec of the new command call it, so the two cannot disagree about what counts as available.

An example with values: a user picks profiles, and later wants it again while all four editors are available. Under the present lines ShortcutProfilesExec calls ExecuteCommand with typeof(OpenProfilesEditorIECCommand) and leaves no trace, so the only way back is the profiles shortcut itself. Under the new lines the field holds that type after the first pick, GetShortcutToOpen returns it, and ShortcutLastUsedCommand opens profiles directly.

A second example: nothing has been picked yet, the dictionary editor cannot run, and defines can. The field is null, so the first step is skipped. The loop asks about OpenDictionaryEditorIECCommand, gets false, asks about OpenGlobalDefinesEditorIECCommand, gets true, and returns it. The command is enabled and opens defines. Today there is simply no command to ask in this situation.

The fallback raises a question about memory. Suppose profiles was picked, becomes unavailable for a while, and the user presses the group command, which opens the dictionary instead. If that counted as a pick, the preference for profiles would be lost because of a temporary state. So ShortcutLastUsedExec calls ExecuteCommand directly and leaves the field alone. Only the four explicit shortcuts write it, through OpenShortcutEditor, and profiles comes back as the target as soon as it can run again.

OpenShortcutEditor runs the command first and stores the type afterwards. If ExecuteCommand throws, the earlier choice survives and the exception travels on just as it does now. If it returns without having opened anything, the type is still remembered, because these lines use no result from the call. I accept that: the user did choose that editor, and availability is asked again before the next use anyway.

One alternative is to keep the last RelayCommand rather than its type and call its own CanExecute and Execute. That looks shorter, but running it would go back through the shortcut's Exec and so write the memory during a fallback, which is exactly what I want to avoid. It would also need a list of command instances built after InitCommands, whereas the list of types can be static and readonly. Another alternative is to make the four shortcuts share one parameterised command, but that would change properties a view probably binds to already.

The order of the fallback needs one written place. ShortcutCommandTypes lists dictionary, defines, data types, profiles, matching the order in which the commands are declared. This does mean a fifth shortcut must also be entered there. If someone forgets, that editor can still be remembered when it is picked, but it is never reached by the fallback. The comment on the array says so, and the one on InitCommands names the array among the places that need an entry.

The new command must be created in InitCommands and refreshed in RaiseCanExecuteChanged, or a bound button would keep a stale state. I put it first in both methods, apart from the four groups of fixed commands, because it is the only one whose type is chosen at run time. Picking another shortcut needs no refresh of its own: whether the command can run depends only on whether any of the four can, not on which one is remembered. The remembered type only changes the target.

Several comments stop being true and have to follow. The file header counts fifteen commands and says each one names an IEC command type, with no command logic in the class. It becomes sixteen, with the exception explained. InitCommands claims that every command pairs an Exec and a CanExec naming the same type, the Exec summary says the type goes to ExecuteCommand without mentioning a detour or a memory, and RaiseCanExecuteChanged speaks of fifteen commands. I place the new methods ahead of the remark about every CanExec below, so that remark still holds as written.

For callers nothing has to move. The edit ribbon's view model creates this panel with a parameterless constructor and stores it as "ProjectPanel", so the new behaviour must not ask for a constructor argument, and it does not. The memory therefore belongs to the panel instance and starts out empty with each new one. I do not clear it when the active project changes, since it records a kind of editor and not a document, and I do not save it between sessions, because that would need a setting nobody has asked for. The Type declarations do need a using for System, which is not among the usings at the top.

The command itself does not tell the view which editor it will open. A changing caption or icon would need display texts for each editor, and I would rather not guess at resource names here. A view can give the button a neutral label for now. The view still needs its own binding before users see anything, and that is separate work outside this class.

Tests should pin down the rule, using a panel whose availability answers can be controlled. With no pick and everything available, the command opens the dictionary. After a profiles pick it opens profiles. With profiles then unavailable it opens the first available editor, and once profiles is available again it opens profiles, which proves the fallback did not overwrite the choice. With none available, CanExecute is false. One more check should confirm that each of the four shortcuts still executes exactly its own type once.

@@ -1,13 +1,15 @@
 /*
- * Backs the Project panel of the programming ribbon, which exposes fifteen project commands as
- * RelayCommands. Each command passes both its CanExecute and its Execute to the base class by
- * naming an IEC command type, so this class holds no command logic of its own. Three group flags
+ * Backs the Project panel of the programming ribbon, which exposes sixteen project commands as
+ * RelayCommands. Fifteen of them pass both their CanExecute and their Execute to the base class by
+ * naming a fixed IEC command type. The sixteenth, ShortcutLastUsedCommand, chooses its type among
+ * the shortcuts: the editor picked last, or else the first one that can run. Three group flags
  * record whether any command in the shortcuts, save-project and options groups is available.
  * Active-project changes refresh the caption and tooltip, while access events and other
  * programming events decide when the flags and command states are recomputed.
  */
 namespace SyreLio.Ribbons.ViewModel.RibbonTabs.GmasProgramming
 {
+    using System;
     using SyreLio.GmasIEC61131Programming.Model.Events;
     using SyreLio.GmasIEC61131Programming.ViewModel.Commands;
     using SyreLio.GmasIEC61131Programming.ViewModel.Commands.Editor;
@@ -89,6 +91,26 @@
 
         public RelayCommand ShortcutProfilesCommand { get; set; }
 
+        /// <summary>
+        /// The editors of the shortcuts group, in the order of the commands above. A shortcut that is
+        /// missing here is never reached by the fallback of ShortcutLastUsedCommand.
+        /// </summary>
+        private static readonly Type[] ShortcutCommandTypes =
+        {
+            typeof(OpenDictionaryEditorIECCommand),
+            typeof(OpenGlobalDefinesEditorIECCommand),
+            typeof(OpenDataTypesEditorIECCommand),
+            typeof(OpenProfilesEditorIECCommand)
+        };
+
+        private Type _lastShortcutCommandType;
+
+        /// <summary>
+        /// Reopens the editor picked last through one of the four shortcuts. Without a pick, or
+        /// while that editor can not run, it opens the first editor of the group that can.
+        /// </summary>
+        public RelayCommand ShortcutLastUsedCommand { get; set; }
+
         //New groupbox
         public RelayCommand SaveProjectCommand { get; set; }
 
@@ -113,12 +135,15 @@
         }
 
         /// <summary>
-        /// Each command pairs an Exec and a CanExec that name the same IEC command type. A new
-        /// command needs an entry here and in RaiseCanExecuteChanged, and in CheckAccessibility if
-        /// it belongs to a flagged group.
+        /// Apart from ShortcutLastUsedCommand, each command pairs an Exec and a CanExec that name the
+        /// same IEC command type. A new command needs an entry here and in RaiseCanExecuteChanged, in
+        /// CheckAccessibility if it belongs to a flagged group, and in ShortcutCommandTypes if it is
+        /// a shortcut.
         /// </summary>
         private void InitCommands()
         {
+            this.ShortcutLastUsedCommand = new RelayCommand(this.ShortcutLastUsedExec, this.ShortcutLastUsedCanExec);
+
             this.SaveProjectCommand = new RelayCommand(this.SaveProjectExec, this.SaveProjectCanExec);
             this.NewProgramCommand = new RelayCommand(this.NewProgramExec, this.NewProgramCanExec);
             this.AddProgramCommand = new RelayCommand(this.AddProgramExec, this.AddProgramCanExec);
@@ -140,6 +165,51 @@
         }
 
         /// <summary>
+        /// Returns the editor picked last if it can run, otherwise the first editor of the shortcuts
+        /// group that can run, or null when none can.
+        /// </summary>
+        private Type GetShortcutToOpen()
+        {
+            if (_lastShortcutCommandType != null && this.IsCommandCanBeExecuted(_lastShortcutCommandType))
+            {
+                return _lastShortcutCommandType;
+            }
+
+            foreach (Type commandType in ShortcutCommandTypes)
+            {
+                if (this.IsCommandCanBeExecuted(commandType))
+                {
+                    return commandType;
+                }
+            }
+
+            return null;
+        }
+
+        private bool ShortcutLastUsedCanExec()
+        {
+            return this.GetShortcutToOpen() != null;
+        }
+
+        /// <summary>
+        /// Does not remember what it opens, so a fallback never replaces the user's own pick.
+        /// </summary>
+        private void ShortcutLastUsedExec()
+        {
+            Type commandType = this.GetShortcutToOpen();
+            if (commandType != null)
+            {
+                this.ExecuteCommand(commandType);
+            }
+        }
+
+        private void OpenShortcutEditor(Type commandType)
+        {
+            this.ExecuteCommand(commandType);
+            _lastShortcutCommandType = commandType;
+        }
+
+        /// <summary>
         /// Every CanExec below only asks the base class whether the named IEC command type can run;
         /// none adds a condition of its own.
         /// </summary>
@@ -223,7 +293,8 @@
 
         /// <summary>
         /// Every Exec below hands the named IEC command type to the base class ExecuteCommand, and
-        /// no parameters are built here.
+        /// no parameters are built here. The four shortcuts do so through OpenShortcutEditor, which
+        /// also remembers the type for ShortcutLastUsedCommand.
         /// </summary>
         private void SaveProjectExec()
         {
@@ -247,22 +318,22 @@
 
         private void ShortcutDictionaryExec()
         {
-            this.ExecuteCommand(typeof(OpenDictionaryEditorIECCommand));
+            this.OpenShortcutEditor(typeof(OpenDictionaryEditorIECCommand));
         }
 
         private void ShortcutDefinesExec()
         {
-            this.ExecuteCommand(typeof(OpenGlobalDefinesEditorIECCommand));
+            this.OpenShortcutEditor(typeof(OpenGlobalDefinesEditorIECCommand));
         }
 
         private void ShortcutDataTypesExec()
         {
-            this.ExecuteCommand(typeof(OpenDataTypesEditorIECCommand));
+            this.OpenShortcutEditor(typeof(OpenDataTypesEditorIECCommand));
         }
 
         private void ShortcutProfilesExec()
         {
-            this.ExecuteCommand(typeof(OpenProfilesEditorIECCommand));
+            this.OpenShortcutEditor(typeof(OpenProfilesEditorIECCommand));
         }
 
         private void SaveProjectAsXMLExec()
@@ -428,11 +499,13 @@
         }
 
         /// <summary>
-        /// Lists all fifteen commands, including the New group ones that have no flag, so bound
+        /// Lists all sixteen commands, including the New group ones that have no flag, so bound
         /// buttons re-query CanExecute after each re-check or denial.
         /// </summary>
         private void RaiseCanExecuteChanged()
         {
+            this.ShortcutLastUsedCommand.RaiseCanExecuteChanged();
+
             this.SaveProjectCommand.RaiseCanExecuteChanged();
             this.NewProgramCommand.RaiseCanExecuteChanged();
             this.AddProgramCommand.RaiseCanExecuteChanged();
